If the settings file is damaged, for example cut short or with its settings node missing, every saved option silently falls back to defaults. Each save already replaces a complete previous file, so that file should be kept and used as a fallback before giving up to defaults.

Today `Load` reads `Pathname` and nothing else. If the file is missing, or `ConfigNode.Load` gives back null, or the node "DEPLOYMENT_SOUNDS_SETTINGS" is absent, or reading throws, the user gets defaults. `Save` already goes through `File.Replace`, but it passes null as the backup argument. The last good file is thrown away at the moment a newer one takes its place. So one bad file loses every option the user has set, even though a good copy existed a moment earlier.

The cheapest source of a good copy is the third argument of `File.Replace`. I pass a sibling path, `Pathname + ".bak"`, so the replaced file survives as the backup. The temporary-file dance needs no extra copy step, and I add no separate snapshot logic. On the read side I move the existing try/catch into a helper, `TryRead(path, out settings)`. It reports success only when the node was found and `Settings.Read` returned. `Load` tries the main file, then the backup, then returns `new Settings()`. I use an out parameter instead of returning null, so the code does not rely on `Settings` being a reference type. Both reads keep the "settings-read" warning key, so the log stays at one warning. The file header comment is updated to describe the fallback.

Some cases need care. The very first save goes through `File.Move`, so no backup exists until the second save. The helper simply reports failure for a missing file. When the main file has a valid node, the backup is never read, so normal startup behaves as before. When both files are missing, `Load` still returns `new Settings()`, and the caller assigning `Options` needs no change. A `FormatException` from `Settings.Read` on the main file now moves on to the backup instead of ending in defaults.

Take a main file whose text loads but lacks the settings node, next to a backup holding the previous save. Today `Load` returns defaults. With the fallback it returns the backup's values. With a healthy main file, both versions return its values. A test should pin down both of these cases, and also the case where neither file exists.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves Settings at a fixed path under the add-on's PluginData folder. Load returns
- * defaults when the file is missing, unreadable or lacks the settings node, and logs read errors
+ * Loads and saves Settings at a fixed path under the add-on's PluginData folder. Load falls back
+ * to the backup left by the previous save, then to defaults, when the file is missing, unreadable
+ * or lacks the settings node, and logs read errors
  * once. Save writes a temporary sibling and swaps it in, returning false after logging I/O or
  * permission errors once.
  */
@@ -14,20 +15,30 @@
         private static readonly string Pathname = Path.Combine(
             KSPUtil.ApplicationRootPath, "GameData", "DeploymentSounds",
             "PluginData", "Settings.cfg");
+        private static readonly string Backup = Pathname + ".bak";
 
         public static Settings Load()
         {
+            Settings settings;
+            if (TryRead(Pathname, out settings) || TryRead(Backup, out settings)) return settings;
+            return new Settings();
+        }
+
+        private static bool TryRead(string path, out Settings settings)
+        {
+            settings = default(Settings);
             try
             {
-                if (File.Exists(Pathname))
-                    return Settings.Read(ConfigNode.Load(Pathname)?.GetNode("DEPLOYMENT_SOUNDS_SETTINGS"));
+                ConfigNode node = File.Exists(path)
+                    ? ConfigNode.Load(path)?.GetNode("DEPLOYMENT_SOUNDS_SETTINGS") : null;
+                if (node != null) { settings = Settings.Read(node); return true; }
             }
             catch (Exception error) when (error is IOException ||
                 error is UnauthorizedAccessException || error is FormatException)
             {
                 Log.WarnOnce("settings-read", "Cannot read settings: " + error.Message);
             }
-            return new Settings();
+            return false;
         }
 
         public static bool Save(Settings settings)
@@ -44,7 +55,8 @@
                 if (!root.Save(temporary)) throw new IOException("ConfigNode.Save failed");
                 // File.Replace needs an existing destination, so the first save moves the
                 // temporary file into place instead.
-                if (File.Exists(Pathname)) File.Replace(temporary, Pathname, null);
+                // The replaced file is kept as the backup that Load falls back to.
+                if (File.Exists(Pathname)) File.Replace(temporary, Pathname, Backup);
                 else File.Move(temporary, Pathname);
                 return true;
             }
